When a report row holds an attribute with several values, such as an array or a list, the text column in the report table shows the .NET type name, for example "System.String[]", instead of the values. Binary values have the same fate. The cell looks filled but says nothing about the object. Such a cell should list its values, separated by "; ", with binary values as plain hexadecimal digits. Missing or empty entries should be left out, and a cell with nothing to show should be empty. Single values and the "inherited" flag must come out exactly as today.

Table copies each row's values into a DataRow. For every report attribute it looks the value up, and if it is present and not null it assigns it as it is to the column. For a string or a number that is fine, because a text column calls ToString on whatever it receives. For an array or a generic list, ToString gives only the type name, and that name ends up in the report.

Take a row whose value is a string array with "Users" and "Guests". Under the present assignment a text column stores "System.String[]". With the new lines the same cell holds "Users; Guests". A byte array with the values 1, 5 and 0 gives "System.Byte[]" today and "010500" afterwards. No exception is raised in either case today, so the loss goes unnoticed until somebody reads the report.

The ACL and WMI providers both return their rows through Table, so this is the place where one correction serves both. WMI is the likelier source of such values, since its properties can be arrays; whether a given report asks for one depends on its attributes. Flattening inside each provider would also work, but it would repeat the same rules, and any later provider that uses Table would have to remember them.

I put the decision in CellValue, which gets the target column and the value. It hands the value back untouched unless it is an IList and the column's type is string. That keeps the risk small: a plain string, a number, a date or a DBNull takes the same road into the row as before, with the same conversion by the column. The "inherited" column holds a flag according to the comment on Table, so it is not a text column and its values are passed through as well.

I choose IList rather than IEnumerable on purpose. Arrays, generic lists and the older ArrayList all implement IList, while IEnumerable would also catch string itself and objects that happen to be enumerable but have a meaningful ToString of their own. A dictionary or a set therefore stays as it is today; neither is an obvious shape for an attribute's values, and a dictionary would need a rule for its keys that I have no ground to invent.

ValueText does the actual writing and calls itself for the entries of a list, so a list of byte arrays comes out as several hexadecimal texts with the separator between them. The byte array check has to come before the list check, because a byte array is an IList too and would otherwise become a long run of decimal numbers. Entries that are neither bytes nor lists use their own ToString, which is what a text column does with a single value, so a number looks the same alone and within a list.

Null entries and entries with an empty text are dropped, otherwise the cell would show separators with nothing between them. If nothing remains, for instance with an empty array, CellValue returns DBNull.Value, so the cell is empty in the same sense as one whose attribute is missing from the row. A consequence is that a list containing only an empty string also gives an empty cell rather than an empty text, which I find right for a report. The separator contains a semicolon, so an export that splits fields on semicolons has to quote such cells; that still has to be checked wherever the tables are written out.

Tests should go through a small derived provider, since Table is protected. They should pin down the two-value array, the byte array, a list of byte arrays, a list with a null in the middle, and an empty array that yields DBNull. Beside these, a plain string, an integer, a DBNull value and a boolean under "inherited" should be shown to arrive exactly as they do now. Table's comment gains a sentence on multi-valued attributes, because the text in the cell is then something a provider's author can rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -14,6 +15,11 @@
     /// </summary>
     public class ReportProvider
     {
+        /// <summary>
+        /// Stands between the values of a multi-valued attribute in a text column.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
         public virtual DataTable GenerateReport(ReportParameters reportParameters, IResultMapper resultMapper)
         {
             return new DataTable();
@@ -31,7 +37,8 @@
 
         /// <summary>
         /// The rows (attribute -> value) as a table with one column per report attribute (attribute
-        /// -> column; "inherited" holds a flag).
+        /// -> column; "inherited" holds a flag). A list of values becomes one text, with binary
+        /// values in hexadecimal.
         /// </summary>
         protected static DataTable Table(Dictionary<string, string> attributes, List<Dictionary<string, object>> rows)
         {
@@ -48,12 +55,48 @@
                     object value;
                     if (values.TryGetValue(attribute.Key, out value) && value != null)
                     {
-                        row[attribute.Value] = value;
+                        row[attribute.Value] = CellValue(dataTable.Columns[attribute.Value], value);
                     }
                 }
                 dataTable.Rows.Add(row);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// The value to store in the column: a list meant for a text column is written out (an empty
+        /// cell if it has nothing to show), anything else is left as it is.
+        /// </summary>
+        private static object CellValue(DataColumn column, object value)
+        {
+            if (!(value is IList) || column.DataType != typeof(string))
+            {
+                return value;
+            }
+            string text = ValueText(value);
+            return text.Length == 0 ? (object)DBNull.Value : text;
+        }
+
+        /// <summary>
+        /// The value as text: bytes in hexadecimal, lists as their non-empty entries.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            IList values = value as IList;
+            if (values == null)
+            {
+                return value.ToString();
+            }
+            return string.Join(ValueSeparator, values.Cast<object>().Select(v => ValueText(v)).Where(t => !string.IsNullOrEmpty(t)));
         }
 
         /// <summary>
